The move-down action for VAT form lines disagrees with its access right. A line with no code or label still offers the action, yet running it does nothing. Both also rely on the line count, so lines numbered 1, 2, 4 leave the second with no partner to swap with. The action must be offered exactly when it can work, and move the line past the next one in order even across a numbering gap. With no form or heading selected, both move rights must be hidden, and renumbering lines after a deletion must do nothing, rather than fail.

The move-down behaviour lives in two places that are meant to agree. DescendreLigneCommandProperty_Execute decides whether the selected line can go down and performs the swap, while DroitAccesLigneSuiv decides whether the action is offered. A comment in the right even says that it matches the check in the command. Reading the two conditions side by side, I find that it does not.

The command requires three things of the current line: its Ordre is below the number of lines, its Code is filled and its Libelle is filled. The right only looks at the first. So a freshly added line with an empty Code, sitting at Ordre 2 among four lines, gets RightType.Update, and the command then fails its inner condition and leaves silently. The user has an action in front of them that has no effect and no explanation.

The second weakness is the use of the count as a stand-in for "there is a line below". That only holds while the Ordre values run from 1 to the count with no hole. The command then looks for a partner whose Ordre is exactly the current one plus one, using FirstOrDefault, and hands the result to InverserElementsLigne without testing it. If the numbering has a hole, the bound and the lookup can contradict each other.

Take complete lines numbered 1, 2 and 4, with the one at 2 selected. Today the count is 3, 2 is below 3, the right says Update, and the command searches for Ordre 3. Nothing matches, so InverserElementsLigne receives null as its second argument, which probably ends in a null reference. Under the new rule the partner is the line with the smallest Ordre above 2, which is the one at 4, and the swap gets two real lines.

The opposite error exists as well. With lines numbered 2, 3 and 4 and the one at 3 selected, the count is 3 and 3 is not below 3, so today the right is Hidden and the command does nothing, although a line clearly follows. With the new rule the line at 4 is found and the move is offered. The line at 4 finds nothing above it and stays hidden, as it should.

There is a third gap in both rights. Each one checks that the module's CurrentItem exists and then walks straight through the current form and the current heading before testing the line list. With no form or no heading selected, that walk dereferences null inside a property getter, instead of answering Hidden. The command at least tests the heading, so again the three conditions have drifted apart. The move-up right needs the same safe reading of the selection.

I could copy the Code and Libelle tests into the right and add a null test before the swap. That would cure the visible symptoms, but it would leave the same long condition written twice, ready to diverge again the next time one side changes. I prefer a single private method, DonnerLigneEchangeDescente, that returns the line to swap with, or null when no move is possible. The right asks whether it is null and the command uses the returned line, so they cannot disagree.

Two smaller methods support it. DonnerLigneFormulaireCourante returns the selected line, or null when any level of the selection is missing, and DonnerLignesRubriqueCourante returns the lines of the current heading, or an empty sequence. Both use null-conditional access along the path. I type the sequence as IEnumerable of LigneFormulaireTVAView, because the present code already runs LINQ queries over that list and stores their result in that type.

The right also has to be re-evaluated at the proper moment. DroitAccesLigneSuiv is declared as depending on IsSelected and Ordre of any line. Once its answer depends on Code and Libelle, those two paths must be declared too, otherwise the action would stay hidden after the user fills in the missing label, until some other change refreshed it. I follow the same path syntax with the two extra member names. The move-up right gains no such dependency, since its rule remains Ordre greater than 1.

I deliberately leave that move-up bound alone. The command for moving up is a separate piece of code, and changing when its action is offered without checking how it picks its partner could create the very mismatch I am removing here. All that changes on that side is that a missing form or heading gives Hidden. A selected line at Ordre 1 is still Hidden and one at Ordre 2 still gets Update.

The renumbering of lines after a deletion reads the same list through the same unprotected path. The module calls DeplacerOrdreLigneFormulaireApresSuppression with the removed line's Ordre.Value, so the signature stays as it is. Only the source of the lines changes. With lines 1 and 3 remaining after Ordre 2 is removed, 3 still becomes 2. With no current heading, the loop has nothing to visit instead of failing.

Ordre is nullable, as that use of Value shows, so I check what the comparisons do without a number. A comparison with a null operand is false, so a current line without an Ordre finds no partner and cannot move, just as null fails the present count comparison. Two lines sharing the highest Ordre do not see each other as a partner, because the test is strictly greater. That is reasonable: swapping equal values would change nothing on screen.

One point outside these lines still has to be checked. InverserElementsLigne is described as changing the Ordre values by a swap, and I rely on it exchanging the two values rather than adding one to one line and subtracting one from the other. For adjacent lines the two are equivalent, but with 2 and 4 only a true exchange gives 4 and 2. The sort on Ordre is still cleared and added again after the swap, so the rows are reordered on screen as before.

Tests should pin the agreement between right and command. For lines 1, 2, 4 with 2 selected, the right is Update and the two lines exchange places. For 2, 3, 4 with 3 selected, likewise. An empty Code or Libelle gives Hidden and an unchanged order, and filling it in brings the action back. The last line is Hidden, and with no form or no heading selected, both rights answer Hidden without an exception.

@@ -34,32 +34,24 @@
 #pragma warning disable CA1507 // Exclure de l’analyse du code
 		private static void DescendreLigneCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieParametrageStandardTVAModule> e)
 		{
-			// The move only runs when a heading is selected and its line list and current line
-			// exist; otherwise the command does nothing.
-			if (e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem != null && e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA != null && e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.CurrentItem != null)
-			{
-				// Récupération du nombre d'éléments de ligne du formulaire affichée.
-				int nbElementsParcourus = e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.Count();
-
-				// Vérification que la ligne n'est pas la dernière et qu'elle est renseignée.
-				if (e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.CurrentItem.Ordre < nbElementsParcourus && !String.IsNullOrEmpty(e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.CurrentItem.Code) && !String.IsNullOrEmpty(e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.CurrentItem.Libelle))
-				{
-					// Récupération de l'objet courant.
-					LigneFormulaireTVAView elementCourant = e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.CurrentItem;
-
-					// Récupération de l'objet que l'on veut descendre d'un cran.
-					LigneFormulaireTVAView elementApplicationAction = e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.FirstOrDefault(element => element.Ordre == elementCourant.Ordre + 1);
-
-					// Maintenant que les 2 éléments sont récupéré, on va les inverser dans la liste.
-					InverserElementsLigne(elementCourant, elementApplicationAction);
-
-					// Réinitialisation de la liste de ligne de formulaire TVA afin d'actualiser l'ordre d'affichage et rafraichir l'IHM.
-					e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.SortDescriptions.Clear();
-					// Clearing and re-adding the sort on Ordre makes the view re-sort after the
-					// swap; the swap alone changes Ordre values but does not move the rows on
-					// screen. Clear comes first so the Ordre key is never added twice.
-					e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.SortDescriptions.Add(new System.ComponentModel.SortDescription("Ordre", System.ComponentModel.ListSortDirection.Ascending));
-				}
+			// The line to swap with is null when the current line cannot move down; the command
+			// then does nothing. DroitAccesLigneSuiv relies on the same rule.
+			LigneFormulaireTVAView elementApplicationAction = e.EntityView.DonnerLigneEchangeDescente();
+			if (elementApplicationAction != null)
+			{
+				// Récupération de l'objet courant, que l'on veut descendre d'un cran.
+				LigneFormulaireTVAView elementCourant = e.EntityView.DonnerLigneFormulaireCourante();
+
+				// Maintenant que les 2 éléments sont récupérés, on va les inverser dans la liste.
+				InverserElementsLigne(elementCourant, elementApplicationAction);
+
+				// Réinitialisation de la liste de ligne de formulaire TVA afin d'actualiser l'ordre d'affichage et rafraichir l'IHM.
+				var listeLignes = e.EntityView.CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA;
+				listeLignes.SortDescriptions.Clear();
+				// Clearing and re-adding the sort on Ordre makes the view re-sort after the
+				// swap; the swap alone changes Ordre values but does not move the rows on
+				// screen. Clear comes first so the Ordre key is never added twice.
+				listeLignes.SortDescriptions.Add(new System.ComponentModel.SortDescription("Ordre", System.ComponentModel.ListSortDirection.Ascending));
 			}
 		}
 #pragma warning restore CA1507 // Exclure de l’analyse du code
@@ -91,7 +83,8 @@
 		{
 			// Same renumbering as for headings, applied to the lines of the current heading.
 			// Deleting Ordre 1 out of 1..3 gives 1..2.
-			foreach (var element in CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.Where(x => x.Ordre > indexOrigine))
+			// With no current heading there is no line to renumber.
+			foreach (var element in DonnerLignesRubriqueCourante().Where(x => x.Ordre > indexOrigine))
 			{
 				// The edit is committed on each line so the new Ordre is kept and counted as
 				// modified at save time.
@@ -114,9 +107,10 @@
 		{
 			get
 			{
-				// Ordre starts at 1, so the first line cannot move up. With no current module
-				// item, line list or selected line, access is denied.
-				if (CurrentItem == null || CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA == null || CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.CurrentItem == null || !(CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.CurrentItem.Ordre > 1))
+				// Ordre starts at 1, so the first line cannot move up. With no form, heading or
+				// line selected, access is denied.
+				LigneFormulaireTVAView ligneCourante = DonnerLigneFormulaireCourante();
+				if (ligneCourante == null || !(ligneCourante.Ordre > 1))
 				{
 					return RightType.Hidden;
 				}
@@ -134,13 +128,16 @@
 		[DependOn("CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA[AnyItems].IsSelected")]
 		[DependOn("CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA[AnyItems].Ordre")]
 #pragma warning disable CA1507 // Exclure de l’analyse du code
+		[DependOn("CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA[AnyItems].Code")]
+		[DependOn("CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA[AnyItems].Libelle")]
 		public RightType DroitAccesLigneSuiv
 		{
 			get
 			{
-				// A line can move down only while Ordre is below the line count. With 4 lines, the
-				// line at Ordre 4 gets NoAccess. This matches the check in the move-down command.
-				if (CurrentItem == null || CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA == null || CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.CurrentItem == null || !(CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.CurrentItem.Ordre < CurrentItem.ListeFormulaireTVA.CurrentItem.ListeRubriqueFormulaireTVA.CurrentItem.ListeLigneFormulaireTVA.Count))
+				// The move is offered only when the move-down command has a line to swap with.
+				// With 4 lines, the line at Ordre 4 gets Hidden, and so does a line whose code or
+				// label is still empty.
+				if (DonnerLigneEchangeDescente() == null)
 				{
 					return RightType.Hidden;
 				}
@@ -361,6 +358,47 @@
 		#region Methods pivate
 
 		/// <summary>
+		/// Donne les lignes de la rubrique courante du formulaire TVA courant.
+		/// </summary>
+		/// <returns>Les lignes de la rubrique, ou une séquence vide si aucune rubrique n'est sélectionnée.</returns>
+		private IEnumerable<LigneFormulaireTVAView> DonnerLignesRubriqueCourante()
+		{
+			IEnumerable<LigneFormulaireTVAView> lignes = CurrentItem?.ListeFormulaireTVA?.CurrentItem?.ListeRubriqueFormulaireTVA?.CurrentItem?.ListeLigneFormulaireTVA;
+			return lignes ?? Enumerable.Empty<LigneFormulaireTVAView>();
+		}
+
+		/// <summary>
+		/// Donne la ligne sélectionnée dans la rubrique courante du formulaire TVA courant.
+		/// </summary>
+		/// <returns>La ligne courante, ou null si aucun formulaire, aucune rubrique ou aucune ligne n'est sélectionné.</returns>
+		private LigneFormulaireTVAView DonnerLigneFormulaireCourante()
+		{
+			return CurrentItem?.ListeFormulaireTVA?.CurrentItem?.ListeRubriqueFormulaireTVA?.CurrentItem?.ListeLigneFormulaireTVA?.CurrentItem;
+		}
+
+		/// <summary>
+		/// Donne la ligne avec laquelle la ligne courante doit être inversée pour descendre d'un cran.
+		/// </summary>
+		/// <returns>La ligne suivante dans l'ordre d'affichage, ou null si la ligne courante ne peut pas descendre.</returns>
+		private LigneFormulaireTVAView DonnerLigneEchangeDescente()
+		{
+			LigneFormulaireTVAView ligneCourante = DonnerLigneFormulaireCourante();
+
+			// Une ligne non renseignée ne peut pas être déplacée.
+			if (ligneCourante == null || String.IsNullOrEmpty(ligneCourante.Code) || String.IsNullOrEmpty(ligneCourante.Libelle))
+			{
+				return null;
+			}
+
+			// The next line is the one with the smallest Ordre above the current one, so a gap in
+			// the numbering does not block the move. From 1, 2, 4, the line at 2 swaps with 4.
+			return DonnerLignesRubriqueCourante()
+				.Where(x => x.Ordre > ligneCourante.Ordre)
+				.OrderBy(x => x.Ordre)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Chargement des listes
 		/// </summary>
 		private void ChargementParametrageStandardTVA()
